The administration tests check that each write takes effect, but hardly check what it should leave behind. After the second password reset nobody tries the password it replaced, and nothing shows that a reset spares other users. A deleted profile is only looked up by id, never sought in the profile list. Renaming an existing profile and saving its menu a second time are not exercised at all. We want these outcomes pinned down: superseded passwords and withdrawn pages stop working, and everything the operation was not aimed at stays as it was.

The password test already has the right idea in its first half. After ActualizaContraseniaUsuariosAdmin it asserts that "inicial" no longer logs in and that "restablecida" does. The second reset, through CambiaContraseniaAdmin, only gets the positive half: "otra" works. If that operation accepted the new password while still honouring the previous one, the test would stay green.

The values make it concrete. Suppose the second operation left "restablecida" valid next to "otra". Under the present lines, Entra(nombre, "otra") gives true and the test passes. With the extra check, Entra(nombre, "restablecida") also gives true where false is expected, and the test fails at the line that names the problem. For a correct service the two calls give true and false, and nothing changes.

The first reset has a smaller hole. It sends IdUsuario = 999, and the Spanish comment above says this operation stamps IdUsuario, but the only read after the resets looks at IdUsuarioA. So a 999 that slipped into the record would go unnoticed. Reading the record straight after that reset and expecting IdAdmin closes it. The creator is also the administrator, so this check cannot tell a restamped field from an untouched one; it shows only that the value from the request is not what gets stored, which is the property I care about.

Neither reset is checked for reach. With one user in the test, an operation that ignored Id and rewrote every password would look fine. A second user, created with its own password and never touched, settles that: after both resets it must still log in with "intacta". I create it at the start, so that it exists while both writes run. One check at the end covers the two resets, and a failure there would still need a moment to attribute to one of them. I accept that to keep the test short.

On the profile side, deletion is followed by a lookup that must answer "01". A screen that lists profiles goes through ListaPerfiles, and the test already uses that operation to show the new profile appears there. Using it again after EliminaPerfil, to show the id has gone, is the natural counterpart, because a list and a lookup can easily filter differently.

The larger gap is the profile that already exists. ActualizaPerfiles is called only with IdPerfil = 0, which creates. The same operation with a real id presumably edits, and nothing exercises that. I want a test that renames a profile, reads it back under the same id and finds the new name. If the operation created a second profile instead, the old id would still carry the old name and the comparison would fail, so I need no count of profiles, which other tests could disturb.

A rename must also leave the menu alone. The request carries only the id, the user field and the name, with no Paginas, so an implementation that rewrites the whole record from the request could wipe the pages. The observable consequence is whether a user with that profile still gets 200 from the brand catalogue, so that is what I assert after the rename.

Saving the menu twice is the other half. The existing test saves page 26 once on a fresh profile, which cannot distinguish replacing a menu from adding to it. I save 26, then an empty list, then 26 again. If saving only added pages, the middle step would still answer 200 where Found is expected. If it replaces them, the three answers are 200, Found and 200.

I choose an empty list over a second page number because 26 is the only number these lines tie to a known route; any other would be a guess about the seeded data. The cost is an assumption that the service accepts an empty menu with "00", which still has to be confirmed when the test first runs. I assert that code explicitly, so a refusal shows up as a refusal and not as a puzzling page status.

Page permissions may well be fixed when the session starts, so asking an already open Sitio could report the old menu. Each page check therefore needs a new login, and a small helper, Abre, does that: it builds a Sitio, logs in and returns the status of the requested page. It sits next to Entra, which takes the same fresh-session approach. The existing profile test keeps its single Sitio, since there the login status itself is asserted and two pages are compared within one session.

Abre deliberately does not assert the login. A user whose profile has no pages might be turned away at the door, and either way the page is closed to them, which is what the empty step claims. The weakness is that Found alone could also come from wrong credentials. The 200 before and the 200 after, with the same name and password, rule that out, and this is the reason for restoring the menu instead of stopping at the empty one.

Page 26 and its route now appear in two tests, so I give both a name and use them in the existing profile test too; the values sent are the same. The renamed profile takes a generated name, in case the service objects to duplicates across runs, and the new test deletes its profile at the end as the existing one does. The opening comment describes the tests one by one, so it has to mention the untouched user and the third test.

@@ -2,9 +2,11 @@
  * Exercises the user-administration service end to end. Each test opens a session with Entrar,
  * calls operations under the A prefix, and checks both the stored records and whether a fresh
  * Sitio can log in. The first test creates a user, reads it, lists it and resets its password
- * twice. The second creates a profile, gives it a one-page menu, checks which pages a user with
- * that profile can open, and deletes the profile. Writes send 999 in their user fields so the
- * reads can show that the value was replaced.
+ * twice, while a second user shows that the resets reach nobody else. The second creates a
+ * profile, gives it a one-page menu, checks which pages a user with that profile can open, and
+ * deletes the profile. The third renames a profile and saves its menu again, to show that the
+ * rename keeps the menu and that a page left out of the new menu closes. Writes send 999 in their
+ * user fields so the reads can show that the value was replaced.
  */
 using System;
 using System.Net;
@@ -21,6 +23,10 @@
         const string A = "Administracion/UsuariosAdmin.svc/";
         /// <summary>IdUsuario e IdPerfil del administrador sembrado (datos.json).</summary>
         const int IdAdmin = 1, PerfilAdmin = 1;
+        /// <summary>Número de página del catálogo de marcas (datos.json).</summary>
+        const int PaginaMarca = 26;
+        /// <summary>Ruta del catálogo de marcas en el sitio.</summary>
+        const string RutaMarca = "Catalogos/CatalogoMarca.aspx";
 
         /// <summary>
         /// Appends the first 8 hex characters of a new GUID, so "alta" becomes "alta" plus 8
@@ -35,12 +41,27 @@
         static bool Entra(string usuario, string contrasenia) =>
             new Sitio().IniciarSesion(usuario, contrasenia).StatusCode == HttpStatusCode.Found;
 
+        /// <summary>
+        /// Logs in on a new Sitio and returns the status of the requested page, so the answer
+        /// reflects the menu as it is now and not as it was when an older session began. The login
+        /// itself isn't asserted: a user whose profile has no pages only has to be kept out.
+        /// </summary>
+        static HttpStatusCode Abre(string usuario, string contrasenia, string pagina)
+        {
+            var sitio = new Sitio();
+            sitio.IniciarSesion(usuario, contrasenia);
+            return sitio.Get(pagina).StatusCode;
+        }
+
         [Fact]
         public void UsuarioSeDaDeAltaYSeLeRestableceLaContrasenia()
         {
             var admin = new Sitio().Entrar();
             var nombre = Nuevo("alta");
             var id = UsuariosTests.CrearUsuario(admin, nombre, "inicial", 2, 1);
+            // Never the target of a reset, so its password must survive both of them.
+            var vecino = Nuevo("vecino");
+            UsuariosTests.CrearUsuario(admin, vecino, "intacta", 2, 1);
             var usuario = admin.Servicio(A + "ObtenerUsuariosAdminPorId", new { Id = id });
             Assert.Equal(nombre, (string)usuario["NombreUsuario"]);
             // IdUsuario holds the creator, so it must equal the session's user rather than the id
@@ -54,8 +75,12 @@
             // The reset must also make the old password fail, not just make the new one work.
             Assert.False(Entra(nombre, "inicial"));
             Assert.True(Entra(nombre, "restablecida"));
+            // The 999 sent as IdUsuario must not reach the record.
+            Assert.Equal(IdAdmin, (int)admin.Servicio(A + "ObtenerUsuariosAdminPorId", new { Id = id })["IdUsuario"]);
             Assert.Equal("00", (string)admin.Servicio(A + "CambiaContraseniaAdmin", new { Id = id, IdUsuarioA = 999, Contrasenia = "otra" })["ResponseCode"]);
+            Assert.False(Entra(nombre, "restablecida"));
             Assert.True(Entra(nombre, "otra"));
+            Assert.True(Entra(vecino, "intacta"));
             // The 999 sent as IdUsuarioA was replaced, and the record shows the session's user.
             Assert.Equal(IdAdmin, (int)admin.Servicio(A + "ObtenerUsuariosAdminPorId", new { Id = id })["IdUsuarioA"]);
         }
@@ -71,7 +96,7 @@
             Assert.Contains(perfil, UsuariosTests.Ids(admin.Servicio(A + "ListaPerfiles", new { })["LstCatalogo"]));
 
             // Menú: sólo el catálogo de marcas (página 26 de datos.json).
-            Assert.Equal("00", (string)admin.Servicio(A + "ActualizaMenuPerfil", new { IdPerfil = perfil, IdUsuarioA = 999, Paginas = new[] { 26 } })["ResponseCode"]);
+            Assert.Equal("00", (string)admin.Servicio(A + "ActualizaMenuPerfil", new { IdPerfil = perfil, IdUsuarioA = 999, Paginas = new[] { PaginaMarca } })["ResponseCode"]);
             var leido = admin.Servicio(A + "ObtenerPerfilPorId", new { IdPerfil = perfil });
             Assert.Equal("Perfil de marcas", (string)leido["NombrePerfil"]);
             // Both audit fields hold IdAdmin even though 999 was sent when the profile was created
@@ -85,7 +110,7 @@
             // A separate Sitio logs in as the new user, so the page checks below run under the new
             // profile.
             Assert.Equal(HttpStatusCode.Found, sitio.IniciarSesion(nombre, "clave").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, sitio.Get("Catalogos/CatalogoMarca.aspx").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, sitio.Get(RutaMarca).StatusCode);
             // The page in the menu answers 200, while a page outside it answers Found.
             Assert.Equal(HttpStatusCode.Found, sitio.Get("Catalogos/CatalogoBanco.aspx").StatusCode);
 
@@ -99,6 +124,36 @@
             Assert.Equal("00", (string)admin.Servicio(A + "EliminaPerfil", new { IdPerfil = perfil })["ResponseCode"]);
             // After deletion, the lookup answers 01.
             Assert.Equal("01", (string)admin.Servicio(A + "ObtenerPerfilPorId", new { IdPerfil = perfil })["ResponseCode"]);
+            // The list must drop it too.
+            Assert.DoesNotContain(perfil, UsuariosTests.Ids(admin.Servicio(A + "ListaPerfiles", new { })["LstCatalogo"]));
+        }
+
+        [Fact]
+        public void PerfilSeRenombraYSuMenuSeReemplaza()
+        {
+            var admin = new Sitio().Entrar();
+            var perfil = (int)admin.Servicio(A + "ActualizaPerfiles", new { IdPerfil = 0, IdUsuario = 999, NombrePerfil = Nuevo("Perfil ") })["Id"];
+            Assert.Equal("00", (string)admin.Servicio(A + "ActualizaMenuPerfil", new { IdPerfil = perfil, IdUsuarioA = 999, Paginas = new[] { PaginaMarca } })["ResponseCode"]);
+            var nombre = Nuevo("menu");
+            UsuariosTests.CrearUsuario(admin, nombre, "clave", perfil, 1);
+            Assert.Equal(HttpStatusCode.OK, Abre(nombre, "clave", RutaMarca));
+
+            // Con un IdPerfil existente se edita: cambia el nombre y el menú se conserva.
+            var renombrado = Nuevo("Perfil ");
+            Assert.Equal("00", (string)admin.Servicio(A + "ActualizaPerfiles", new { IdPerfil = perfil, IdUsuario = 999, NombrePerfil = renombrado })["ResponseCode"]);
+            var leido = admin.Servicio(A + "ObtenerPerfilPorId", new { IdPerfil = perfil });
+            Assert.Equal(renombrado, (string)leido["NombrePerfil"]);
+            Assert.Equal(IdAdmin, (int)leido["IdUsuario"]);
+            Assert.Equal(HttpStatusCode.OK, Abre(nombre, "clave", RutaMarca));
+
+            // Guardar el menú lo reemplaza: sin páginas, el catálogo de marcas se cierra.
+            Assert.Equal("00", (string)admin.Servicio(A + "ActualizaMenuPerfil", new { IdPerfil = perfil, IdUsuarioA = 999, Paginas = new int[0] })["ResponseCode"]);
+            Assert.Equal(HttpStatusCode.Found, Abre(nombre, "clave", RutaMarca));
+            // Opening again with the same credentials shows that the menu alone closed the page.
+            Assert.Equal("00", (string)admin.Servicio(A + "ActualizaMenuPerfil", new { IdPerfil = perfil, IdUsuarioA = 999, Paginas = new[] { PaginaMarca } })["ResponseCode"]);
+            Assert.Equal(HttpStatusCode.OK, Abre(nombre, "clave", RutaMarca));
+
+            Assert.Equal("00", (string)admin.Servicio(A + "EliminaPerfil", new { IdPerfil = perfil })["ResponseCode"]);
         }
     }
 }
